A client working with a fiducial can set its angle, omit flag, position tolerance and tolerance mode one at a time, but cannot ask for any of them on its own. The type and type reference can be read singly, but only with int identifiers, although the contract's description implies long ones work too. Please let clients read each of these values directly, with int or long identifiers, following the existing operation naming. Existing operations must keep their names, signatures and messages. Services implementing the contract will have to supply the additional reads. The unsupported field-of-view setting stays write-only.

The comment at the top of the contract sums up the need. It lists reading and setting for the type or type reference, reading and writing for the offset, and then only setting for the angle, omit flag, position tolerance and tolerance mode. Those last four can be pushed to the service one value at a time, but nothing hands one of them back in the same way. A client that wants to know the angle probably has to fetch the whole Fiducial through Reload and pick the value out of it.

The same comment points at a second hole. It says nearly every instance operation has an int form and a _Long form, and names set_UseMaxFieldOfView and the obsolete AssociationChanged and set_ToleranceMode as the ones without a _Long form. But get_Type, get_TypeNi and get_TypeRef stand one after another with int identifiers only, and no _Long form follows any of them. So the description is wrong today, and wrong in the direction that misleads a caller holding long identifiers.

I treat both as one gap: reading a single value of a fiducial is incomplete. Closing only the first half would leave a client with long identifiers able to read the angle but not the type. Closing only the second would leave four settable values that cannot be checked individually. The outcome I want is that each supported value which can be set can also be read, under either identifier width.

A concrete case shows the width problem. Take a fiducial whose nOid is 3000000000. That is above the int maximum of 2147483647, so a long variable holding it does not convert implicitly for get_TypeRef, and an unchecked cast turns it into -1294967296, which addresses something else or nothing. With get_TypeRef_Long the caller passes 3000000000 as it is, and the identifier reaches the service intact.

For the first half, suppose a client calls set_Angle with 90.0 and later wants to confirm what the service holds. At present set_Angle returns void and has no reading partner beside it. With get_Angle taking the same three identifiers and returning a double, a service that implements the pair faithfully answers 90.0, and the reply carries one number instead of a complete object. The omit flag works the same way: set_Omit with true, then get_Omit returns true.

I considered widening the parameters of the present read operations from int to long. That would compile for most callers, but it changes the message schema of operations already in use, and the comment above the interface warns that names on the wire are a contract. Separate _Long operations are the pattern set_Angle_Long and set_Omit_Long already follow, so I keep to it. Nothing that exists changes its name, parameters or return type.

I also considered client-side helpers that call Reload and return one property. They would avoid touching the service, but they would still transfer the entire object for each value, and they would rest on the member names of the data class. An explicit operation on the contract is the better home for this, since the setters are already there.

The return type of get_TypeRef_Long needs some thought. The plain form returns int, and simply repeating that would let a caller address a fiducial with long identifiers and still receive a reference that cannot hold a long value. The reference is itself an identifier, so I return long. I keep it non-nullable like the int form, so whatever the service answers today for a fiducial without a type can carry over unchanged; what that answer is still has to be checked on the service side.

get_TypeNi differs from get_Type in carrying the ReferencePreservingDataContractFormat attribute. Its _Long form has to carry it too, otherwise the two widths would serialize the same FiducialType differently, and a caller moving to long identifiers would silently lose preserved references. get_Type_Long stays without the attribute, just as get_Type does.

For the tolerance mode I offer only an int result. The enum-typed set_ToleranceMode is marked obsolete, and set_ToleranceMode_Int carries the same setting as an int. Adding an enum-typed read now would start a new operation on a form the contract is already moving away from. The names get_ToleranceMode_Int and get_ToleranceMode_Int_Long mirror their setters, and a value read this way can go straight back into them.

set_UseMaxFieldOfView is the one setter I deliberately leave without a reader. Its comment says the Obsolete message marks it as unsupported, so a read operation would suggest a meaning it no longer has. I say so in that comment and in the opening description, so the asymmetry reads as a decision and not as an oversight.

Each new reader of the angle, omit flag, position tolerance and tolerance mode sits directly in front of the setters it belongs to, so that the pair is read together and the value type is plain to compare. All of them declare the same fault contract as their neighbours, so a client's existing fault handling applies to them too. With the three type reads in place, the opening sentence about which operations lack a _Long form becomes true as it stands, so only the part listing what can be read and set needs rewording.

Compatibility has two sides. The client proxy obtains its channel as IFiducial through the session manager, and that keeps compiling because the interface only grows. Any class that implements the interface must supply the eleven additional operations, which is work on the service side that I cannot settle here. A client that calls one of them against a service built earlier gets a fault for the unknown action, while its existing calls go on as before; I note this above the interface, where the warning about names already stands.

A test should look at the contract description built from the interface and pin down that every new operation is present under its expected name and declares the fault type. It should also check that get_TypeRef_Long returns long and that get_TypeNi_Long carries the reference-preserving attribute. Against a small in-process service, writing and reading back an angle of 90.0, an omit flag of true and a tolerance mode as an int would cover the pairs, with one nOid of 3000000000 to show that the long identifiers arrive unshortened.

@@ -1,7 +1,8 @@
 /*
  * Declares the session-required WCF contract for a fiducial object. It covers creation, reload,
- * reading and setting its type or type reference, reading and writing its offset, and setting its
- * angle, omit flag, position tolerance and tolerance mode. Nearly every instance operation comes
+ * and both reading and setting its type or type reference, offset, angle, omit flag, position
+ * tolerance and tolerance mode without transferring the whole object. The unsupported
+ * UseMaxFieldOfView setting can only be written. Nearly every instance operation comes
  * in two forms: one addressing the object by int nOid, nParentId, nServerId, and a _Long form
  * taking the same triple as longs. set_UseMaxFieldOfView and the obsolete AssociationChanged and
  * set_ToleranceMode lack a _Long form. Every operation may return a SiplaceProInterfaceFault.
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// The namespace and operation names make up the wire contract, so changing them breaks
-    /// existing clients.
+    /// existing clients. Adding an operation leaves the existing messages as they are, but every
+    /// implementing service has to supply it, and a service built before it was added answers a
+    /// call to it with a fault.
     /// </summary>
     [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFiducial")]
     public interface IFiducial
@@ -55,13 +58,31 @@
         [OperationContract(Name="get_Type")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialType get_Type(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name="get_Type_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        FiducialType get_Type_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="get_TypeNi")]
         [ReferencePreservingDataContractFormat]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialType get_TypeNi(int nOid, int nParentId, int nServerId);
+        /// <summary>
+        /// Carries ReferencePreservingDataContractFormat like get_TypeNi, so both forms serialize
+        /// the FiducialType in the same way.
+        /// </summary>
+        [OperationContract(Name="get_TypeNi_Long")]
+        [ReferencePreservingDataContractFormat]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        FiducialType get_TypeNi_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="get_TypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
+        /// <summary>
+        /// Widens the returned reference to long along with the identifiers, so the result can be
+        /// passed on to set_TypeRef_Long.
+        /// </summary>
+        [OperationContract(Name="get_TypeRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
         /// X and Y come back through out parameters, which WCF returns in the reply message.
         /// SetOffset writes both in one call, while set_OffsetX and set_OffsetY each write one
@@ -85,12 +106,31 @@
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetOffset_Long(long nOid, long nParentId, long nServerId, double dX, double dY);
+        /// <summary>
+        /// get_Angle and get_Angle_Long return the value written by set_Angle and set_Angle_Long,
+        /// without reloading the whole fiducial.
+        /// </summary>
+        [OperationContract(Name="get_Angle")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_Angle(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name="get_Angle_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_Angle_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="set_Angle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Angle(int nOid, int nParentId, int nServerId, double value);
         [OperationContract(Name="set_Angle_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Angle_Long(long nOid, long nParentId, long nServerId, double value);
+        /// <summary>
+        /// get_Omit and get_Omit_Long return the flag written by set_Omit and set_Omit_Long.
+        /// </summary>
+        [OperationContract(Name="get_Omit")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        bool get_Omit(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name="get_Omit_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        bool get_Omit_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="set_Omit")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Omit(int nOid, int nParentId, int nServerId, bool value);
@@ -109,6 +149,17 @@
         [OperationContract(Name="set_OffsetY_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
+        /// <summary>
+        /// get_PositionTolerance and get_PositionTolerance_Long return the value written by
+        /// set_PositionTolerance and set_PositionTolerance_Long. The tolerance mode is read
+        /// separately through get_ToleranceMode_Int.
+        /// </summary>
+        [OperationContract(Name="get_PositionTolerance")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_PositionTolerance(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name="get_PositionTolerance_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_PositionTolerance_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="set_PositionTolerance")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PositionTolerance(int nOid, int nParentId, int nServerId, double value);
@@ -133,6 +184,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete]
         void set_ToleranceMode(int nOid, int nParentId, int nServerId, FiducialPositionToleranceMode value);
+        /// <summary>
+        /// The tolerance mode is read only as an int, in the form that set_ToleranceMode_Int and
+        /// set_ToleranceMode_Int_Long take. There is no enum-typed read, because the enum-typed
+        /// set_ToleranceMode is obsolete.
+        /// </summary>
+        [OperationContract(Name="get_ToleranceMode_Int")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        int get_ToleranceMode_Int(int nOid, int nParentId, int nServerId);
+        [OperationContract(Name="get_ToleranceMode_Int_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        int get_ToleranceMode_Int_Long(long nOid, long nParentId, long nServerId);
         [OperationContract(Name="set_ToleranceMode_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ToleranceMode_Int(int nOid, int nParentId, int nServerId, int value);
@@ -151,7 +213,8 @@
         void set_TypeRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
         /// <summary>
         /// Its Obsolete message marks it as unsupported, yet it is still exposed on the contract
-        /// and has no _Long counterpart.
+        /// and has no _Long counterpart. Because it is unsupported, there is deliberately no
+        /// operation that reads it back.
         /// </summary>
         [OperationContract(Name="set_UseMaxFieldOfView")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
